In GenerateMTVRows, the step that rebuilds and caches the row list is written out twice, with separate handling for new and existing cache entries. State the rebuild rule once, so that future changes cannot leave the paths inconsistent. Returned rows and the failure fallback must stay the same.

Inside the lock, GenerateMTVRows calls GenerateMTVRowsConfigByColumnsPaths in two branches: once when lastIndex is 0, and once when a later request finds no entry for ds_hash_code. Both branches do the same job, which is to build the list and store it under the key. The first one also chooses between Add and the indexer, although the indexer setter of Dictionary already inserts a missing key and overwrites an existing one. The real rule is short: rebuild when lastIndex is 0 or when nothing is cached, and otherwise use the cached list.

I express that rule as a single condition, lastIndex == 0 || !rowsDictionary.TryGetValue(ds_hash_code, out rowsConfig), with one build and one store under it. The order of the operands matters only for the lookup, because a request from index 0 rebuilds in either order, and the short circuit skips the lookup in that case. A separate helper for building and storing would also remove the repetition, but it would keep the three branches and add a method for two statements. The catch block has the same pair of ContainsKey and indexer read, so it gets the same TryGetValue form.

Take lastIndex 500. With a cached entry, both versions return that list without building. With no entry, the present code reaches the last branch, builds and calls Add; the new condition is true because TryGetValue returns false, so the list is built and stored through the indexer. With lastIndex 0 and an existing entry, both versions build and overwrite it.

The failure path needs care, because TryGetValue writes null to rowsConfig on a miss. That is harmless here: rowsConfig already starts as null, and the assignment does not happen if the build throws. A failed rebuild at index 0 still serves the older entry, and a failed build with no entry still ends in null. Tests should pin down both failures, along with the replacement at index 0 and the reuse on continuation.

@@ -53,32 +53,19 @@
                 try
                 {
                     // A request from index 0 always rebuilds the rows and replaces the cached list.
-                    if (lastIndex == 0)
+                    // A continuation request with no cached entry builds the list and caches
+                    // it, so the requested slice is taken from a fresh list.
+                    if (lastIndex == 0 || !rowsDictionary.TryGetValue(ds_hash_code, out rowsConfig))
                     {
                         rowsConfig = GenerateMTVRowsConfigByColumnsPaths(dataSource, items);
-
-                        if (!rowsDictionary.ContainsKey(ds_hash_code))
-                            rowsDictionary.Add(ds_hash_code, rowsConfig);
-                        else
-                            rowsDictionary[ds_hash_code] = rowsConfig;
-                    }
-                    else if (rowsDictionary.ContainsKey(ds_hash_code))
-                        rowsConfig = rowsDictionary[ds_hash_code];
-
-                    else
-                    {
-                        // A continuation request with no cached entry builds the list and caches
-                        // it, so the requested slice is taken from a fresh list.
-                        rowsConfig = GenerateMTVRowsConfigByColumnsPaths(dataSource, items);
-                        rowsDictionary.Add(ds_hash_code, rowsConfig);
+                        rowsDictionary[ds_hash_code] = rowsConfig;
                     }
                 }
                 catch(Exception)
                 {
                     // If building throws, an earlier cached list for the same key is served
                     // instead; with no entry, rowsConfig stays null and the caller gets null.
-                    if (rowsDictionary.ContainsKey(ds_hash_code))
-                        rowsConfig = rowsDictionary[ds_hash_code];
+                    rowsDictionary.TryGetValue(ds_hash_code, out rowsConfig);
                 }
             }
 
